When a 捨コン category is present but none of its attributes yields a formula row, its subtotal row, and possibly the grand total, gets a range that ends before it starts. Such rows should stay in place but carry no range, so nothing downstream totals an impossible span.

The subtotal and grand total rows carry no formula; they point at formula rows through TOTAL_SHIJI_S and TOTAL_SHIJI_E. A recorded start is either the count after an Add or, for a category written per attribute, the count plus one taken before anything is added. If every ZOKUSEI in such a category is empty, no row follows, the end is just the current count, and the end lands one below the start. The grand total treats only a start of 0 as having nothing to sum, and a recorded start is never below 1, so that check misses this case. Whether the input can combine a usable thickness count with only empty attributes still has to be checked upstream, but nothing here rules it out.

Take a list holding one blank row and a single present category with no usable attribute: start is 2 and end is 1. Today the test for 0 fails, so the grand total takes the branch that writes 2 to 1, and the subtotal, when requested, gets the same pair. With the new lines both rows remain and both range fields are null. If the category has two usable attributes, the range is 2 to 3, neither condition fires, and the result is what it is today.

For the grand total I extend the existing condition, because a branch that writes the row without a range is already there. For the subtotals I make one pass over the list once they are built, rather than repeat the same test in six near-identical blocks. Rows with no range hold null in both fields, and a comparison with null is false, so the pass leaves them alone. It writes the row back by index, which works whether the row type is a class or a struct. I prefer clearing the range to dropping the row, since that matches how the grand total already behaves and keeps every later HYOJI_JUN where it is.

Resetting the counters to 0 looks tempting but is wrong: an empty first category followed by one with two rows has a valid grand total of 2 to 3, and a zeroed start would lose it. A test should pin down that mixed case, with the first subtotal blank and the grand total intact, alongside the case where no present category adds a row.

@@ -678,6 +678,19 @@
                 }
             }
 
+            // A category whose attributes are all empty adds no formula row, so its recorded end is
+            // one less than its start. Its subtotal row keeps its place but carries no range.
+            for (Int32 i = 0; i < DokojiUserdataList.Count(); i++)
+            {
+                RcCmnLib.DataObject.UserDataType.UdtDokojiHiroi udtShokei = DokojiUserdataList[i];
+                if (udtShokei.TOTAL_SHIJI_E < udtShokei.TOTAL_SHIJI_S)
+                {
+                    udtShokei.TOTAL_SHIJI_S = null;
+                    udtShokei.TOTAL_SHIJI_E = null;
+                    DokojiUserdataList[i] = udtShokei;
+                }
+            }
+
             // The grand-total start comes from an else-if chain in the same order the categories
             // were appended, so the first present category wins. Its start is the smallest
             // recorded start.
@@ -749,8 +762,9 @@
 
             // The start can only still be 0 when no category is present, because every recorded
             // start is at least 1: it is either a count after an Add or a count plus one. In that
-            // case the total row is still written, but without a range.
-            if (intSuteConStrt == 0)
+            // case, or when the end falls before the start because the categories present added no
+            // formula row, the total row is still written, but without a range.
+            if (intSuteConStrt == 0 || intSuteConEnd < intSuteConStrt)
             {
                 RcCmnLib.DataObject.UserDataType.UdtDokojiHiroi udtDkgSum = new RcCmnLib.DataObject.UserDataType.UdtDokojiHiroi();
                 udtDkgSum.DOKOJI_KEY = null;
